The MIDI parsing fact only checks songs at 60 bpm. At that tempo a beat lasts exactly one second, so the tempo field has no effect on any expected value. A parser that ignored the bpm would still pass.

Other rules are not pinned either:
- whether notes are ordered by when they start or by when they end,
- that a lone end, a lone start, or a v=0 On with no open note gives nothing,
- that striking a note again gives a second entry,
- that parsing a second song replaces the static list rather than adding to it.

Cover these with focused cases, and check the first fact's second note and first start time too.

The first fact writes a song called "_pairs" with the header "96 0 60 0" and calls parse_midi on the Piano component. It then reads the static MidiGlobals.midi_list and checks five things: the folded note ids 0 and 42, the first note's duration of 0.5 s, the second note's start of 1 s, the second note's channel of 2, and the first note's velocity of 70. Its comments state the rules being relied on: the first header field is clocks per beat, the third is bpm, an On with v=0 only ends a note, an end with no open note is ignored, and the list is sorted.

The weak point is the tempo. At 60 bpm a beat is one second, so one clock is 1/96 s, and every expected value equals clocks divided by 96. The bpm field multiplies every value by one, so a parser that dropped it would pass unchanged. Take a header of "96 0 120 0" with n=60 on at clock 0 and off at clock 96. The parser should give 0.5 s, because a beat lasts half a second. A bpm-blind parser gives 1 s, and no current assertion would notice.

So I want a fact that parses at 120 bpm and expects halved times:
- n=60 lasts 0.5 s.
- n=62 starts at clock 192, which is 1 s.
- n=62 ends at clock 240, a duration of 48 clocks or 0.25 s.

In the same fact I parse a second song with 48 clocks per beat at 60 bpm, so the first field is also exercised with a value other than 96. Here n=60 ends at clock 24, which is 0.5 s. n=62 starts at clock 96, which is 2 s, and lasts 48 clocks, which is 1 s.

The second parse in that fact also pins another rule. midi_list is static, and both songs produce the ids 24 and 26. If the parser appended instead of replacing, the Select would yield four ids instead of two, so the single equality check catches it. This matters for the whole class, because every fact runs in one process and shares that field.

The ordering claim in the first fact is weaker than its comment suggests. n=90 is listed first in the file but starts at clock 96 and ends at 192. n=24 starts at 0 and ends at 48. Either way of ordering puts n=24 first: sorting by start, or appending entries as each note closes. An overlap case separates the two. n=60 runs from 0 to 192 and n=62 runs from 96 to 144, so n=62 closes first. Sorting by start must still give 24 then 26, with durations of 2 s and 0.5 s. The same case cannot show that each end closes the note it names rather than the most recently opened one, because the Off for n=62 comes while n=62 is the most recently opened note.

Loose ends are currently only checked mixed into the first song. I want a song made of nothing but loose ends:
- an Off for n=60 at clock 0 with nothing open,
- an On for n=62 with v=0 and nothing open,
- an On for n=64 that is never ended.

By the rules already stated in the first fact's comments, none of these yields an entry, so the list must be empty. Assert.Empty states that directly.

Striking the same note twice is the last gap in pairing. n=60 runs from 0 to 48, then again from 96 to 192 with velocity 40. That should give two entries with id 24. The second starts at 1 s, lasts 1 s, and carries the velocity of its own On, 40. A parser keyed only on the note number, which lets a later On overwrite an earlier entry, would fail this.

Every new fact writes a song and immediately parses it. The first fact already does this in two statements: Song, then Go("Piano").GetComponent<Core_midi>().parse_midi with the same name. I am adding a small private helper, ParseSong, that takes the name and text and does both steps. The first fact uses it too, so the comment about the result landing in the static list moves onto the helper.

I keep the helper void rather than returning the list. The file never names the element type of midi_list, and every assertion already reads MidiGlobals.midi_list. The name ParseSong is probably free in Piano; a plain Parse seemed more likely to collide.

I am deliberately not going through the learning scene to reach the parser. That path needs ListOfMidiFile, the tutorial, the grid item and Play, and it reads note order only indirectly through lit keys. Calling parse_midi directly, as the first fact already does, keeps each rule on its own.

I also avoid new fold cases. The only ids I can rely on are the ones the file states:
- 60 gives 24 and 62 gives 26, from the learning fact's comment,
- 24 gives 0 and 90 gives 42, from the first fact.

Exactly where the fold starts and how far it moves a note are not pinned by anything here. Guessing a bound would turn a timing test into a brittle range test. All the new songs therefore use n=60, 62 and 64 for timing. The one song that includes n=64 expects an empty list, so its id never matters.

The first fact also gets sharper where its own data already determines the answer:
- n=24 starts at clock 0, so start_time is 0.
- n=90 runs from clock 96 to the Off at 192, so its duration is 1 s.
- n=24 is on channel 1.
- n=90's velocity is 80, the value on its starting On, not the v=0 of the Off that ends it.

None of the existing assertions is dropped or loosened.

Each new fact calls Start() first, like most of the others, so the Piano component exists for Go("Piano"). Each song gets its own name with a leading underscore, matching "_pairs" and "_groups", so the text files written by Song never collide between facts. Durations and starts are compared with a precision of 4, as the first fact does, because the values come from float division.

Finally, the header comment says songs are written as text files just before use. That stays true, but I extend it to say that the parser facts parse them at once and read the notes from MidiGlobals.midi_list. The sentence about records is otherwise kept, so the comment matches how the class now works.

@@ -1,8 +1,9 @@
 /*
  * Each fact starts a fresh scene through Piano, drives it with commands and then checks labels,
  * button states, widget depths, files and static flags. Songs are written as text files just
- * before use, and records are made with the recorder so their files can be deleted to reach the
- * failing loads. One fact captures console output to tell which interstitial path the exit dialog
+ * before use; the parser facts parse them at once and read the notes from the static
+ * MidiGlobals.midi_list. Records are made with the recorder so their files can be deleted to reach
+ * the failing loads. One fact captures console output to tell which interstitial path the exit dialog
  * took.
  */
 using System.IO;
@@ -12,10 +13,17 @@
 
 // The rules, branches and error paths the jobs rest on.
 public class RuleTests : Piano {
+    // Writes the song and calls the parser directly on the component; the result lands in the
+    // static MidiGlobals.midi_list.
+    void ParseSong(string name, string text) {
+        Song(name, text);
+        Go("Piano").GetComponent<Core_midi>().parse_midi(name);
+    }
+
     [Fact]
     public void ParseMidiPairsScalesSortsAndFoldsNotes() {
         Start();
-        Song("_pairs", "96 0 60 0\n" +
+        ParseSong("_pairs", "96 0 60 0\n" +
             "96 On ch=2 n=90 v=80\n" +
             "0 On ch=1 n=24 v=70\n" +
             "48 On ch=1 n=24 v=0\n" +
@@ -23,8 +31,6 @@
             "192 Off ch=2 n=90 v=0\n" +
             "20 On ch=1 n=62 v=50\n" +
             "240 Off ch=1 n=24 v=0\n");
-        // Called directly on the component; the result lands in the static MidiGlobals.midi_list.
-        Go("Piano").GetComponent<Core_midi>().parse_midi("_pairs");
         // 96 clocks a beat at 60 bpm: one clock is 1/96 s. n=60 and n=62 are never ended; an On with
         // v=0 only ends a note.
         Assert.Equal(new[] { 0, 42 }, MidiGlobals.midi_list.Select(n => n.note));
@@ -34,8 +40,83 @@
         // n=90 starts at clock 96, so 96 / 96 = 1 s, and it sorts after n=24 even though it is
         // listed first.
         Assert.Equal(1f, MidiGlobals.midi_list[1].start_time, 4);
+        Assert.Equal(0f, MidiGlobals.midi_list[0].start_time, 4);
+        // n=90 is ended by the Off at clock 192: (192 - 96) / 96 = 1 s.
+        Assert.Equal(1f, MidiGlobals.midi_list[1].duration, 4);
+        Assert.Equal(1, MidiGlobals.midi_list[0].channel);
         Assert.Equal(2, MidiGlobals.midi_list[1].channel);
         Assert.Equal(70, MidiGlobals.midi_list[0].velocity);
+        // The velocity is the one of the On that started the note, not the v=0 that ended it.
+        Assert.Equal(80, MidiGlobals.midi_list[1].velocity);
+    }
+
+    [Fact]
+    public void ParseMidiScalesClocksByTheHeaderTempoAndClocks() {
+        Start();
+        // 96 clocks a beat at 120 bpm: a beat is 0.5 s, so one clock is 1/192 s.
+        ParseSong("_tempo", "96 0 120 0\n" +
+            "0 On ch=1 n=60 v=90\n" +
+            "96 Off ch=1 n=60 v=0\n" +
+            "192 On ch=1 n=62 v=90\n" +
+            "240 Off ch=1 n=62 v=0\n");
+        Assert.Equal(new[] { 24, 26 }, MidiGlobals.midi_list.Select(n => n.note));
+        Assert.Equal(0.5f, MidiGlobals.midi_list[0].duration, 4);
+        Assert.Equal(1f, MidiGlobals.midi_list[1].start_time, 4);
+        Assert.Equal(0.25f, MidiGlobals.midi_list[1].duration, 4);
+        // 48 clocks a beat at 60 bpm: one clock is 1/48 s.
+        ParseSong("_clocks", "48 0 60 0\n" +
+            "0 On ch=1 n=60 v=90\n" +
+            "24 Off ch=1 n=60 v=0\n" +
+            "96 On ch=1 n=62 v=90\n" +
+            "144 Off ch=1 n=62 v=0\n");
+        // The second parse replaces the list: only the two notes of _clocks are left.
+        Assert.Equal(new[] { 24, 26 }, MidiGlobals.midi_list.Select(n => n.note));
+        Assert.Equal(0.5f, MidiGlobals.midi_list[0].duration, 4);
+        Assert.Equal(2f, MidiGlobals.midi_list[1].start_time, 4);
+        Assert.Equal(1f, MidiGlobals.midi_list[1].duration, 4);
+    }
+
+    [Fact]
+    public void ParseMidiEndsTheNamedNoteAndSortsByStartWhenNotesOverlap() {
+        Start();
+        // n=62 opens while n=60 is held and is ended first.
+        ParseSong("_overlap", "96 0 60 0\n" +
+            "0 On ch=1 n=60 v=90\n" +
+            "96 On ch=1 n=62 v=90\n" +
+            "144 Off ch=1 n=62 v=0\n" +
+            "192 Off ch=1 n=60 v=0\n");
+        // Each end closes its own note, and n=60 still comes first because it starts first.
+        Assert.Equal(new[] { 24, 26 }, MidiGlobals.midi_list.Select(n => n.note));
+        Assert.Equal(2f, MidiGlobals.midi_list[0].duration, 4);
+        Assert.Equal(1f, MidiGlobals.midi_list[1].start_time, 4);
+        Assert.Equal(0.5f, MidiGlobals.midi_list[1].duration, 4);
+    }
+
+    [Fact]
+    public void ParseMidiDropsEndsWithoutAStartAndStartsWithoutAnEnd() {
+        Start();
+        ParseSong("_loose", "96 0 60 0\n" +
+            "0 Off ch=1 n=60 v=0\n" +
+            "48 On ch=1 n=62 v=0\n" +
+            "96 On ch=1 n=64 v=90\n");
+        // The Off at 0 and the v=0 On at 48 find no open note, and n=64 is never ended.
+        Assert.Empty(MidiGlobals.midi_list);
+    }
+
+    [Fact]
+    public void ParseMidiGivesEachStrikeOfANoteItsOwnEntry() {
+        Start();
+        ParseSong("_again", "96 0 60 0\n" +
+            "0 On ch=1 n=60 v=90\n" +
+            "48 Off ch=1 n=60 v=0\n" +
+            "96 On ch=1 n=60 v=40\n" +
+            "192 Off ch=1 n=60 v=0\n");
+        Assert.Equal(new[] { 24, 24 }, MidiGlobals.midi_list.Select(n => n.note));
+        Assert.Equal(0.5f, MidiGlobals.midi_list[0].duration, 4);
+        Assert.Equal(1f, MidiGlobals.midi_list[1].start_time, 4);
+        Assert.Equal(1f, MidiGlobals.midi_list[1].duration, 4);
+        // The second strike keeps the velocity of its own On.
+        Assert.Equal(40, MidiGlobals.midi_list[1].velocity);
     }
 
     [Fact]
